Editing a contact can give it an email address that another contact of the same company already has, and the save goes through without a word. The company then has two contacts behind one address, and nobody can tell which one a message belongs to. Changing a contact's email to one that is already taken in that company should be refused as a validation error on the email, naming the contact that has it. Letter case and surrounding spaces should not matter. Contacts that already share an address must stay editable as long as their email is left alone.

The handler finds the contact by its id and company id, throws NotFoundException when there is none, and then hands every requested value straight to contact.Update before saving. The header comment says the validator looks at field lengths and email format, and those are properties of the command alone. Nothing on the path from loading to saving compares the requested email with the company's other contacts, so a well-formed address that is already taken is accepted.

Take a company with Ravi at ravi@example.com and Meena at meena@example.com. A request that sets Meena's email to "Ravi@Example.com" goes to contact.Update and SaveChangesAsync today, and both contacts end up with what is in practice one address. With the check in place, the requested value becomes "ravi@example.com" for comparison, the query finds Ravi, and the handler throws before contact.Update is called, with the message "Email is already used by the contact 'Ravi'."

The check belongs in the handler, not the validator. It needs the database, and it also needs the email the contact has now, which the handler already holds in the loaded entity. A validator would have to load the same contact again and would need a database context in its constructor, which could break anything that builds it without arguments. I still want callers to see an ordinary validation failure, so I throw FluentValidation's ValidationException with one ValidationFailure on Email. I write that exception name in full because the shared exceptions namespace is imported too and may well have a type of the same name. Whether the API turns this type into the same reply as a failed validator rule still has to be checked; it probably does if the pipeline throws the same one.

The current email matters because the rule arrives after the data. Some companies may already have two contacts on one address, and the command always carries the full set of values, so correcting a phone number sends the old email again. If Meena and Ravi both have office@example.com and someone edits only Meena's notes, the requested and stored emails normalise to the same text, the method returns early, and the save proceeds as it does today. The same holds when only the capitals in an address change. A null or blank email also returns early, so clearing the field is never refused and contacts without an address never collide.

For comparison I trim and lower-case both sides. In the query that has to be Trim and ToLower, which Entity Framework can translate, while the in-memory helper uses ToLowerInvariant so the result does not depend on the server's culture. The normalised text is used only to compare: contact.Update still receives request.Email exactly as it came in. The query stays inside the contact's own company and leaves out the contact itself, so the same address in two companies is fine. If several others have the address, ordering by name makes the reported one predictable.

This is a check followed by a save, so two requests arriving together could both pass and both store the address. A unique index would close that gap, but such an index could not be created while duplicates exist, so I accept it here. Adding a contact is a separate operation and stays outside this work. The header comment describes the handler as loading, applying and saving, so it needs to mention the refusal as well.

Tests should pin down a refusal when the address differs only in case or spaces, with the failure on Email, the other contact's name in the message and the stored contact untouched. They should also cover success when the address belongs to a contact of another company, when two contacts already share it and the email is unchanged, and when the email is cleared. An unknown contact id should still give NotFoundException, since the lookup comes first.

@@ -1,13 +1,14 @@
 /*
  * Edits an existing contact of one company: the validator checks field lengths and email format,
- * and the handler loads the contact, applies the new values through the entity's Update method and
- * saves.
+ * and the handler loads the contact, refuses a changed email that another contact of the company
+ * already has, applies the new values through the entity's Update method and saves.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Contacts.Dtos;
 using BranoRel.Domain.Entities.Accounting;
 using BranoRel.Shared.Exceptions;
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 
@@ -51,6 +52,9 @@
             .FirstOrDefaultAsync(c => c.Id == request.ContactId && c.CompanyId == request.CompanyId, cancellationToken)
             ?? throw new NotFoundException(nameof(Contact), request.ContactId);
 
+        // Must run before Update, while the entity still holds the email it was loaded with.
+        await EnsureEmailIsFreeAsync(contact, request.Email, cancellationToken);
+
         contact.Update(request.Name, request.PhoneNumber, request.Email, request.Notes, request.LinkedLedgerId, request.OptInMarketing);
         await _db.SaveChangesAsync(cancellationToken);
 
@@ -58,4 +62,36 @@
         // rather than the raw request values.
         return new ContactDto(contact.Id, contact.Name, contact.PhoneNumber, contact.Email, contact.Notes, contact.LinkedLedgerId, contact.OptInMarketing);
     }
+
+    // Only a changed email is checked, so contacts that already share an address can still have
+    // their other fields edited.
+    private async Task EnsureEmailIsFreeAsync(Contact contact, string? requestedEmail, CancellationToken cancellationToken)
+    {
+        var email = NormalizeEmail(requestedEmail);
+        if (email is null || email == NormalizeEmail(contact.Email))
+        {
+            return;
+        }
+
+        var holderName = await _db.Contacts
+            .Where(c => c.CompanyId == contact.CompanyId && c.Id != contact.Id)
+            .Where(c => c.Email != null && c.Email.Trim().ToLower() == email)
+            .OrderBy(c => c.Name)
+            .Select(c => c.Name)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (holderName is not null)
+        {
+            throw new FluentValidation.ValidationException(new[]
+            {
+                new ValidationFailure(nameof(UpdateContactCommand.Email), $"Email is already used by the contact '{holderName}'.")
+            });
+        }
+    }
+
+    // For comparison only; the email is stored as requested. A blank email counts as none.
+    private static string? NormalizeEmail(string? email)
+    {
+        return string.IsNullOrWhiteSpace(email) ? null : email.Trim().ToLowerInvariant();
+    }
 }
